The magnet effect's timing is fixed in code. It fades in at rate 2 and out at rate 8, spins at 400 degrees per second, and always uses render queue 3005. Anyone tuning the look has to edit the script and recompile, and the spiral can only ever turn one way. Designers should be able to set the fade-in and fade-out rates, the spin speed and direction, and the spiral render queue per object in the inspector. The current values should stay the defaults so the effect looks exactly as it does now unless someone changes them.

Today the fade is driven by two literal rates inside LateUpdate. activeAnim eases toward 1 with Mathf.Lerp and a factor of Time.deltaTime * 2.0f while Boost_Magnet is above 0.01 and the character is not Dead. Otherwise it eases toward 0 with Time.deltaTime * 8.0f. The spiral's rotation is accumulated as 400*Time.deltaTime*this.activeAnim. Start writes 3005 into the renderQueue of both spiral materials. None of these numbers can be reached from outside the class. The scene setup only assigns BlendAnim and Parcticles, so every magnet effect in the game shares the same timing, and changing it means changing code.

I want to move these four values into public fields with the present numbers as their defaults: fadeInSpeed 2, fadeOutSpeed 8, spinSpeed 400 and spiralRenderQueue 3005. Unity serialises public fields on a MonoBehaviour, so they show up in the inspector next to BlendAnim and activeAnim, which already work this way. The scene code that builds the effect with Add<MagnetFx> and then sets BlendAnim and Parcticles keeps compiling and keeps getting the same behaviour, because a freshly added component starts from the field initialisers.

I considered reading a shared settings object or passing the numbers in from the character controller. The class already exposes its tunables as plain public fields, so the most consistent choice is more public fields. It keeps the tuning on the object that owns the visual, and it needs no new type.

The spin direction is the part that needs more than swapping a literal for a field. With a negative spinSpeed, rot decreases every frame. The current wrap only checks rot > 360 and subtracts 360, so a decreasing rot would run off below zero without bound. BlendAnim is evaluated on the range 0 to 360. The scene builds it with keys at 0, 180 and 360. A negative time probably falls outside the keys and clamps to the first key's value, which would freeze the blend pulse. So the wrap gains a second branch that adds 360 when rot drops below 0. With a positive speed that branch never fires and behaviour is unchanged. With a negative speed it keeps rot inside the same range as before. I also extend the comment there, because "keeps rot within 0 to 360" should stay true whichever way the spiral turns. The comment above the fade rates becomes false once the rates are fields, so I reword it to describe the defaults.

For example, take a frame with deltaTime 0.02 and activeAnim at 0.5 while the magnet is active. The current code gives a Lerp factor of 0.04 and a new activeAnim of 0.52. With default fields, fadeInSpeed 2 gives the same factor and the same 0.52. Once the magnet ends, the old factor of 0.16 takes 0.5 to 0.42, and fadeOutSpeed 8 gives exactly that. For rotation, at full strength with the default spinSpeed, rot starting at 0 goes to 8 after that frame, as today. Set spinSpeed to -400 and the same frame takes rot to -8. The new branch wraps it to 352, so BlendAnim.Evaluate gets a value inside its keyed range and the spiral's localEulerAngles.y turns the other way.

The inspector can now hold values that make no sense, so I add an OnValidate that runs in the editor whenever a field changes. It clamps both fade rates at 0. Mathf.Lerp clamps its factor into 0 to 1, so a negative rate would just freeze activeAnim. Showing it as 0 is more honest than keeping a silently meaningless negative number. It clamps spiralRenderQueue to -1 through 5000, the range a material's renderQueue accepts, where -1 leaves the shader's own queue in place. A rate of 0 is still allowed. It means the effect never fades in or never fades out, and that is a legitimate if odd choice for a designer testing the look.

Start stays the only place that looks up mat and mat2, so a queue edited in the inspector during play would otherwise do nothing until the object restarted. OnValidate therefore also pushes spiralRenderQueue onto both materials when they already exist. In edit mode before Start, mat and mat2 are still null, so it checks each one before touching it. Those null checks only guard against OnValidate running ahead of Start. Nothing else in the class changes its handling of missing objects.

Other details stay as they are. The 0.01 threshold on Boost_Magnet and the 0.001 threshold on activeAnim keep their literals. They decide whether the effect counts as on or off rather than how it looks, and exposing them is not part of this request. The particle alpha, mat2's blend and the spiral's y angle already derive from activeAnim and rot, so they pick up the new rates and direction without changes. activeAnim keeps its name and default, which matters because it is already public and may be read elsewhere.

A test should pin down that a component created with only BlendAnim and Parcticles assigned produces the same activeAnim sequence and the same rot as before for a fixed deltaTime, both while Boost_Magnet is positive and after it drops to 0. It should check that a negative spinSpeed keeps rot between 0 and 360 over many frames and that the spiral's y angle decreases. It should also check that OnValidate clamps a fade rate of -3 to 0 and a render queue of 6000 to 5000, and that both materials receive the new queue once Start has run.

One edge remains. A very large spinSpeed combined with a long frame could move rot by more than 360 in one step. The single subtraction or addition would then leave it outside the range for one frame. The current code has the same limit at 400 degrees per second, and the next frame brings rot back in. I leave the wrap as a single step rather than switching to a modulo, which would change the exact sequence of rot values that BlendAnim sees today.

@@ -23,6 +23,17 @@
 	public AnimationCurve BlendAnim;
 	public float activeAnim  = 0.0f ;
 
+	// Rate at which activeAnim eases toward 1 while the magnet is active.
+	public float fadeInSpeed = 2.0f;
+	// Rate at which activeAnim eases toward 0 once the magnet ends or the character dies.
+	public float fadeOutSpeed = 8.0f;
+	// Degrees per second the spiral turns at full strength; negative values turn it the
+	// other way.
+	public float spinSpeed = 400.0f;
+	// Render queue given to both spiral materials; the default 3005 draws after the default
+	// transparent queue of 3000.
+	public int spiralRenderQueue = 3005;
+
 	public ParticleSystem[] Parcticles;
 	
 	public void Start () {
@@ -32,19 +43,31 @@
 		this.mat2 = this.transform.FindChild("Fx_Magnet_Spiral").FindChild("Fx_Magnet_Spiral_Sub").renderer.material;
 		this.FX = (FxControlSc)this.transform.parent.GetComponent(typeof(FxControlSc));
 		this.CC = (Core_CharacterControllerSc)GameObject.Find("CharacterController").GetComponent(typeof(Core_CharacterControllerSc));
-		// Both spiral materials share this render queue; 3005 draws after the default transparent
-		// queue of 3000.
-		this.mat.renderQueue = 3005;
-		this.mat2.renderQueue = 3005;
+		// Both spiral materials share this render queue.
+		this.mat.renderQueue = this.spiralRenderQueue;
+		this.mat2.renderQueue = this.spiralRenderQueue;
+		}
+
+	// Keeps inspector values usable: negative rates would only freeze the fade, and the render
+	// queue must stay within the range materials accept (-1 leaves the shader's own queue).
+	// Applies the queue live when Start has already run.
+	public void OnValidate () {
+		this.fadeInSpeed = Mathf.Max(0.0f, this.fadeInSpeed);
+		this.fadeOutSpeed = Mathf.Max(0.0f, this.fadeOutSpeed);
+		this.spiralRenderQueue = Mathf.Clamp(this.spiralRenderQueue, -1, 5000);
+		if(this.mat != null)
+			this.mat.renderQueue = this.spiralRenderQueue;
+		if(this.mat2 != null)
+			this.mat2.renderQueue = this.spiralRenderQueue;
 		}
 	
 	public void LateUpdate () {
 		if(this.CC.Boost_Magnet > 0.01f && !this.CC.Dead){
-			// Fading in uses rate 2 and fading out uses rate 8, so the effect disappears faster
-			// than it appears.
-			this.activeAnim = Mathf.Lerp(this.activeAnim, 1.0f, Time.deltaTime * 2.0f);
+			// Fading in uses fadeInSpeed and fading out uses fadeOutSpeed; with the defaults of
+			// 2 and 8 the effect disappears faster than it appears.
+			this.activeAnim = Mathf.Lerp(this.activeAnim, 1.0f, Time.deltaTime * this.fadeInSpeed);
 		} else {
-			this.activeAnim = Mathf.Lerp(this.activeAnim, 0.0f, Time.deltaTime * 8.0f);
+			this.activeAnim = Mathf.Lerp(this.activeAnim, 0.0f, Time.deltaTime * this.fadeOutSpeed);
 		}
 		
 		if(this.activeAnim > 0.001f){
@@ -61,12 +84,15 @@
 			this.transform.position = this.FX.GetAnchorPos(0);
 			this.transform.eulerAngles = this.FX.GetAnchorRot(0);
 			
-			// At full strength the spiral turns 400 degrees per second, and more slowly while
-			// fading.
-			this.rot += 400*Time.deltaTime*this.activeAnim;
-			// Wrapping keeps rot within 0 to 360, the range on which BlendAnim is evaluated.
+			// At full strength the spiral turns spinSpeed degrees per second, and more slowly
+			// while fading.
+			this.rot += this.spinSpeed*Time.deltaTime*this.activeAnim;
+			// Wrapping keeps rot within 0 to 360, the range on which BlendAnim is evaluated,
+			// whichever way the spiral turns.
 			if(this.rot > 360)
 				this.rot -= 360;
+			else if(this.rot < 0)
+				this.rot += 360;
 
 			this.mat.SetFloat("_Blend", this.BlendAnim.Evaluate(this.rot) * this.activeAnim);
 			this.mat2.SetFloat("_Blend", this.activeAnim);
